The bonus sweep at the end of a level always crushes the first ready special it meets in scan order, so the blasts crawl along one column and then the next, often with the same kind several times running. Make the sweep look lively: successive blasts should change kind when another kind is ready, and otherwise jump as far across the board as possible. A wrapped piece that is already crushing and ready again should be finished before a fresh special starts. Each new sweep should start clean. Pacing, and which specials qualify, must stay as they are.

The sweep lives in crushPieceInList. Each call walks the grid with i on the outside and j on the inside, looks at the top piece of every valid cell, and crushes the first special that qualifies. The hasCrush flag then breaks out of both loops, so a pass crushes at most one piece. Unless the FSM is in MainState_Idle, the method schedules itself again with a delay of 6 and starts over from cell (0, 0).

The dull order comes from that early exit. Since every pass restarts at the same corner and stops at the first hit, the lowest i always wins, and within it the lowest j. Nothing carries over from one pass to the next, so the method cannot know that it has just set off a striped piece in the neighbouring cell. The order is therefore a side effect of the loops, and no one appears to have chosen it.

What I want is a choice among all ready specials in place of the first hit. That means scanning the whole grid on each pass, keeping the best candidate so far, and crushing it after the loops. It also means remembering the kind and the cell of the last special the sweep crushed. Three static fields are enough for that, and they fit a class that is already static throughout.

I considered picking at random, which would also break up the crawl. But a random pick can land next to the last blast, or repeat its kind, just as the present order does, and it is harder to pin down in a test. A fixed ranking gives the same result for the same board and the same previous blast, and it speaks directly to the two things that look monotonous: same kind and same place.

I also considered crushing several specials per pass. That would change the pacing, and it raises the question of what happens to the second piece when the first blast probably reaches it in the same frame. One special per pass avoids this, because the next pass reads the grid afresh. So I keep one crush per pass and the delay of 6.

The ranking has three steps. A candidate that is already crushing beats one that is not. Next, a kind different from the last one beats the same kind. Last, the greater distance from the last cell wins, and I compare squared distances because only the order matters. On a tie the candidate found earlier stays, so scan order remains the final arbiter. When there is no previous blast, the second and third steps are skipped altogether.

The first step exists because of the wrapped pieces. The present condition lets a non-wrapped piece through only when isCrushing is false, but lets a wrapped one through whenever anti_crush_lock is off, whatever isCrushing says. So a candidate with isCrushing set can only be a wrapped piece, probably one between two blasts. Without a special rule it would fare badly under the new ranking: if it was the last one crushed, it has the same kind and distance zero, and it would wait behind everything else. Putting it first keeps it from hanging half finished.

That rule leans on a wrapped piece either locking again or leaving the grid once it is crushed. If one stayed crushing and unlocked for good, every pass would pick it. The present scan has a similar weakness for whatever lies behind such a piece, but the new rule would extend it to the whole board, so the way Wrapped handles its lock still has to be checked.

Take striped pieces at (0, 0) and (0, 5) and a bomb at (7, 3), and suppose no blast touches the others. Today they go off as (0, 0), (0, 5), (7, 3). With the ranking, the first pass has no memory and still takes (0, 0). The second sees that the last kind was striped and prefers the bomb at (7, 3). The third takes (0, 5).

Now take three striped pieces at (1, 1), (1, 2) and (6, 6). Today they go off in exactly that order. With the ranking, (1, 1) is first again, and then kind decides nothing, since both remaining pieces match the last one. The squared distance is 1 for (1, 2) and 50 for (6, 6), so (6, 6) goes second and (1, 2) last. And if a wrapped piece at (4, 4) is crushing with its lock off while a fresh striped piece sits at (0, 2), today's scan takes (0, 2) and the new one takes (4, 4).

Qualification must not drift while I restructure this. I move it into one helper that returns the ready special of a cell or null: the cell must be valid, the top piece must exist and its name must be a special, then a wrapped piece is blocked by anti_crush_lock and any other by isCrushing. That accepts exactly the pieces the long condition accepts today, and it spares the loop its repeated getHighestPiece calls.

The memory needs a clear lifetime, or the opening of one bonus phase would depend on how the last one ended. I clear it where the sweep stops rescheduling because the FSM is in MainState_Idle, and also in init, which GridManager calls. The second place covers a level that is left while a sweep is still running. Only the name has to be cleared, since a null name means the stored cell is never consulted. I store the name and cell before onCrush runs, because the crush may alter the piece. A pass that finds nothing ready leaves the memory alone, so the sweep carries on from its last blast when something becomes ready again.

For callers the surface is unchanged. MainState_Bonus calls crushPieceInList without arguments, and that call still crushes at most one special at once and reschedules under the same condition. What it does notice is the order in which specials go off. Since each blast probably takes neighbours with it, the total result of a sweep on a given board may differ too, which is inherent in asking for another order. The cost is a full grid scan on each pass even when a special sits in the first cell, which is small at one pass every 6 frames.

A test should fix the two sequences above, with pieces whose crush only removes themselves. It should also check that a crushing, unlocked wrapped piece goes ahead of a fresh special, that a locked one is never chosen, and that equal distances fall back to scan order. Finally, it should run a sweep to MainState_Idle, start another, and confirm that the second begins with the first ready special in scan order, and do the same with init called between two passes.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the end-of-level bonus phase. crushPiece and crushPieceInList crush specials
- * after frame delays on FrameScheduler. goBoom staggers crushes of bomb, coloring and striped
+ * after frame delays on FrameScheduler; crushPieceInList takes one special per pass and varies kind
+ * and place from one pass to the next. goBoom staggers crushes of bomb, coloring and striped
  * pieces and switches to the bonus state. guoguanAnimation shows shengliImage in two timed steps,
  * and makePieceSpecial swaps a cell's top piece for a random special taken from Constants.
  */
@@ -16,6 +17,12 @@
 		private static Vector3 boardPos;
 		public static bool needPreBoom;
 
+		// Kind and cell of the special the sweep crushed last. The name is null until a sweep has
+		// crushed something, and the cell means nothing while it is.
+		private static string lastSweepName;
+		private static int lastSweepX;
+		private static int lastSweepY;
+
 		public static void crushPiece(int index, int delay)
 		{
 			System.Action action = () =>
@@ -35,34 +42,32 @@
 		public static void crushPieceInList()
 		{
 			var gridManager = GridManager.Instance();
-			bool hasCrush = false;
+			// Best ready special found so far in this pass, and its cell.
+			BasePiece next = null;
+			int nextX = 0;
+			int nextY = 0;
 			for (int i = 0; i < Global.GRID_WIDTH; i++)
 			{
 				for (int j = 0; j < Global.GRID_HEIGHT; j++)
 				{
-					if(gridManager.getLevelConfig().isValid(i,j) && gridManager.m_grids[i, j].getHighestPiece() != null)
+					BasePiece piece = getReadySpecial(i, j);
+					if (piece != null && (next == null || goesBefore(piece, i, j, next, nextX, nextY)))
 					{
-						// Non-wrapped pieces qualify when they are not already crushing; wrapped
-						// pieces qualify when anti_crush_lock is off, whatever isCrushing says.
-						if ((!gridManager.m_grids[i,j].getHighestPiece().isCrushing && gridManager.m_grids[i, j].getHighestPiece().name != "wrapped") || (gridManager.m_grids[i, j].getHighestPiece().name == "wrapped" && !((Wrapped)gridManager.m_grids[i, j].getHighestPiece()).anti_crush_lock))
-	                    {
-	                        if (Common.isStringASpecial(gridManager.m_grids[i,j].getHighestPiece().name))
-	                        {
-	                            gridManager.m_grids[i, j].getHighestPiece().moveable = true;
-	                            gridManager.m_grids[i, j].getHighestPiece().onCrush("Special");
-	                            hasCrush = true;
-	                            // Only the first qualifying special is crushed per call; this
-	                            // break and the one below leave both loops.
-	                            break;
-	                        }
-	                    }
+						next = piece;
+						nextX = i;
+						nextY = j;
 					}
-
 				}
-				if (hasCrush)
-				{
-					break;
-				}
+			}
+			// Only the chosen special is crushed per call.
+			if (next != null)
+			{
+				// Noted before the crush, which may alter the piece.
+				lastSweepName = next.name;
+				lastSweepX = nextX;
+				lastSweepY = nextY;
+				next.moveable = true;
+				next.onCrush("Special");
 			}
 			// Reschedules itself with a delay of 6 until the FSM is in MainState_Idle, so specials
 			// go off one per pass.
@@ -75,18 +80,80 @@
 				};
 				FrameScheduler.Instance().add(6, action);
 			}
+			else
+			{
+				// The sweep is over; the next one starts without a previous blast.
+				forgetLastSweep();
+			}
+		}
+
+		// Tells whether the ready special at (x, y) should go off ahead of the best one so far.
+		private static bool goesBefore(BasePiece piece, int x, int y, BasePiece best, int bestX, int bestY)
+		{
+			// Only a wrapped piece can be ready while it is crushing; it is finished before a
+			// fresh special starts.
+			if (piece.isCrushing != best.isCrushing)
+			{
+				return piece.isCrushing;
+			}
+			// Without a previous blast the first special in scan order stays.
+			if (lastSweepName == null)
+			{
+				return false;
+			}
+			bool isOtherKind = piece.name != lastSweepName;
+			if (isOtherKind != (best.name != lastSweepName))
+			{
+				return isOtherKind;
+			}
+			// The farther cell wins; on equal distances the earlier one in scan order stays.
+			return getSweepDistance(x, y) > getSweepDistance(bestX, bestY);
+		}
+
+		// Squared distance from the cell of the last blast; only good for comparing.
+		private static int getSweepDistance(int x, int y)
+		{
+			int dx = x - lastSweepX;
+			int dy = y - lastSweepY;
+			return dx * dx + dy * dy;
 		}
 
 
 		public static void init()
 		{
 			needPreBoom = false;
+			// A level can be left while a sweep is still running.
+			forgetLastSweep();
 		}
 			
 
+		private static void forgetLastSweep()
+		{
+			lastSweepName = null;
+		}
+
 		private static Vector3 getBoardPos()
 		{
 			return Vector3.zero;
+		}
+
+		// Returns the top piece of a cell when it is a special the sweep may crush now, else null.
+		private static BasePiece getReadySpecial(int x, int y)
+		{
+			var gridManager = GridManager.Instance();
+			if (!gridManager.getLevelConfig().isValid(x, y))
+			{
+				return null;
+			}
+			BasePiece piece = gridManager.m_grids[x, y].getHighestPiece();
+			if (piece == null || !Common.isStringASpecial(piece.name))
+			{
+				return null;
+			}
+			// Non-wrapped pieces qualify when they are not already crushing; wrapped pieces
+			// qualify when anti_crush_lock is off, whatever isCrushing says.
+			bool isBlocked = piece.name == "wrapped" ? ((Wrapped)piece).anti_crush_lock : piece.isCrushing;
+			return isBlocked ? null : piece;
 		}
 
 		private static List<Point> getRandomPieceList()
